A stroke can write the operations that move the graphics state to another stroke, but nothing can ask it beforehand what that move involves. WriteChanges returns nothing, and merely calling it puts operations into the stream and, when the opacity differs, registers a resource with the writer. Code that wants to know whether two strokes differ, or in which settings, has to repeat the comparisons itself. Please let a stroke report which of its settings differ from another stroke's, without touching any output. The report must always agree with what WriteChanges writes, and the written output must stay as it is.

WriteChanges does two jobs at once. It decides which settings differ between this stroke and the other one, and it writes an operation for each difference. The decisions live only in the conditions of its if statements, so they vanish as soon as the method returns. It is a void method, and a caller learns nothing from it beyond what has landed in the stream.

That matters because the call cannot serve as a harmless probe. Passing a scratch MemoryStream and looking at its length would seem to work, but the opacity branch also calls writer.AddResource with a new dictionary. A caller who only wants to ask a question would therefore hand the writer an ExtGState resource. The paint branch passes the writer along as well, to the brush geometry and to the other stroke, and whatever those do with it would happen too.

The other way out today is for a caller to compare the public properties itself. That means repeating seven comparisons, including two that are easy to get wrong. Opacity is held here as a fraction but read from the other stroke in percent, so it has to be divided by 100 first. Paint has a special rule: any stroke that is not a BrushStroke always has its full stroke written, whatever its colour. A second copy of those rules would drift from the ones that drive the output.

The need is real in this class because its purpose is to move from a current stroke to a next one. Elsewhere in the program a graphics state starts out with a BrushStroke, and code that tracks such a state is probably the first that would benefit, for instance to leave out surrounding work when a move would write nothing. I have not settled on a particular caller, so the answer should be general enough to serve several.

I want the answer to name the settings and not just say yes or no. A boolean would cover the simplest question, but a caller that cares only about paint, or only about line geometry, would be back to comparing by hand. A flags enumeration with one member per setting fits: None for strokes that match, and Fill, LineCap, LineJoin, MiterLimit, Opacity, LineWidth and Paint otherwise. I nest it in BrushStroke as ChangedSettings, since it describes this class's comparison and nothing wider, and nesting keeps the name from competing with other types in the program.

The new method, FindChanges, takes the other stroke and returns the combined flags. It needs neither a stream nor a writer, and that signature alone makes it plain that the method cannot produce output. I make it internal, like WriteChanges, because both belong to the machinery that emits content.

The important design choice is that WriteChanges must use FindChanges and not keep its own conditions beside it. If both held the comparisons, the report could be wrong the first time someone adjusted one of them. With a single set of comparisons, WriteChanges asks for the flags once and then tests each flag where it tested the values before. The report and the output agree by construction, and the order stays fill, cap, join, miter limit, opacity, width, then paint.

Take two strokes that match except that this one has a line width of 1 and the other has 2. Under the present lines, WriteChanges writes one LineWidthOperation carrying 2, and the caller hears nothing about it. Under the new lines, FindChanges returns LineWidth, whose value is 32, and WriteChanges writes the same single operation. If the caps differ as well, the answer becomes LineCap combined with LineWidth, which is 34, and the cap operation is still written ahead of the width.

Now take this stroke with a stored opacity of 1 and the other at Opacity 40, everything else equal. Today the only way to discover the difference through this class is to call WriteChanges, which builds a dictionary holding 0.4, registers it and writes a DashOperation with the returned name. With the new method the caller gets Opacity back, and no dictionary is built or registered. Only a later call to WriteChanges does that work, exactly as it does now.

Paint needs the most care. Today a BrushStroke with an equal brush writes no paint, a BrushStroke with a different brush writes it, and any other stroke type always writes it. In FindChanges this becomes one condition: the other stroke is not a BrushStroke, or its brush is unequal to this one. The Paint flag therefore means that paint would be written, not strictly that the colours differ, and its comment has to say so. In the writing half, the geometry of a ResourcePaint brush is still written ahead of the other stroke's own WriteStroke call, and only when the other is a BrushStroke. I leave that pair of calls as it stands, because changing the bytes is no part of this work.

There is one small shift in timing. At present the other stroke's properties are read one at a time, between writes; afterwards all of them are read before the first write. For a BrushStroke on the other side these are property reads of stored settings, so the result is the same. If some other stroke type threw from one of its properties, the exception would still reach the caller, but it would come before any operation had been written and not halfway through. I consider that acceptable, and probably preferable, since the stream is not left with half a move in it.

I keep every comparison exactly as it is, including the use of Equals on the float values and the division of the percent opacity by 100. Adding a tolerance would be tempting, but it would change which operations get written. A null argument still fails with a NullReferenceException when the other stroke's Fill is read, as it does today, so I add no separate check for it.

The comments have to follow the move. The note on comparing opacity as a fraction belongs with the comparison now, while the worked example with 0.4 stays beside the code that registers the dictionary. The remark that other stroke types always write their full stroke goes with the paint condition. The summary at the top of the file credits WriteChanges with the comparing, so it should describe both methods.

A test should pin the agreement between the two methods. For each setting, changing only that one on a clone should yield exactly its flag, and WriteChanges should then write something; an unchanged clone should yield None and leave the stream empty, provided the brush's Equals treats a cloned brush as equal, which still has to be checked. A test with a differing opacity should also confirm that asking registers no resource, and one with a stroke that is not a BrushStroke should confirm that Paint is always reported. Finally, comparing the bytes from WriteChanges for a pair that differs in every setting, before and after this work, would guard the order.

@@ -2,9 +2,10 @@
  * Describes a stroke painted with a ColorSource brush and writes it as path operations into a
  * content MemoryStream through a PdfWriter. WriteStroke and WriteStrokeAppearance write the brush
  * for stroking or for filling. When the brush is a ResourcePaint, its geometry's output goes
- * first. WriteChanges compares this stroke's settings with those of another StrokeBase and writes
- * operations only for the ones that differ. A caller can therefore keep the current stroke and
- * pass in the next one to move from one to the other.
+ * first. FindChanges compares this stroke's settings with those of another StrokeBase and reports
+ * the ones that differ without writing anything; WriteChanges writes operations only for those.
+ * A caller can therefore keep the current stroke and pass in the next one to move from one to the
+ * other, or ask beforehand what that move would write.
  */
 using System.IO;
 using System;
@@ -12,6 +13,24 @@
 
 class BrushStroke : StrokeBase
 {
+
+	/// <summary>
+	/// One flag for each setting that WriteChanges can write. FindChanges combines the flags of
+	/// the settings that differ between two strokes.
+	/// </summary>
+	[Flags]
+	internal enum ChangedSettings
+	{
+		None = 0,
+		Fill = 1,
+		LineCap = 2,
+		LineJoin = 4,
+		MiterLimit = 8,
+		Opacity = 16,
+		LineWidth = 32,
+		// Set when paint would be written, which is always so for a stroke of another type.
+		Paint = 64
+	}
 
 	/// <summary>
 	/// The setter accepts 0 to 11.5 inclusive, and every constructor starts it at 10.
@@ -227,35 +246,77 @@
 		operation.Write(stream);
 	}
 
+	/// <summary>
+	/// Returns the settings that WriteChanges would write for the same stroke, or None when there
+	/// are none. Nothing is written and no resource is registered.
+	/// </summary>
+	internal ChangedSettings FindChanges(StrokeBase other)
+	{
+		ChangedSettings changes = ChangedSettings.None;
+		if (!fill.Equals(other.Fill))
+		{
+			changes |= ChangedSettings.Fill;
+		}
+		if (!lineCap.Equals(other.LineCap))
+		{
+			changes |= ChangedSettings.LineCap;
+		}
+		if (!lineJoin.Equals(other.LineJoin))
+		{
+			changes |= ChangedSettings.LineJoin;
+		}
+		if (!miterLimit.Equals(other.MiterLimit))
+		{
+			changes |= ChangedSettings.MiterLimit;
+		}
+		// Opacity is compared as a fraction, while the other's property gives percent.
+		if (!opacity.Equals(other.Opacity / 100f))
+		{
+			changes |= ChangedSettings.Opacity;
+		}
+		if (!lineWidth.Equals(other.LineWidth))
+		{
+			changes |= ChangedSettings.LineWidth;
+		}
+		// Brushes can only be compared when the other stroke is also a BrushStroke; any other
+		// stroke type always has its full stroke written.
+		BrushStroke otherStroke = other as BrushStroke;
+		if (otherStroke == null || !brush.Equals(otherStroke.Brush))
+		{
+			changes |= ChangedSettings.Paint;
+		}
+		return changes;
+	}
+
 	internal override void WriteChanges(StrokeBase other, MemoryStream stream, PdfWriter writer)
 	{
-		// Each check compares this stroke's value with the other's and, only on a difference,
-		// writes an operation carrying the other's value, in the fixed order fill, cap, join,
-		// miter limit, opacity, width, then paint.
-		if (!fill.Equals(other.Fill))
+		// Each setting that differs is written as an operation carrying the other's value, in the
+		// fixed order fill, cap, join, miter limit, opacity, width, then paint.
+		ChangedSettings changes = FindChanges(other);
+		if ((changes & ChangedSettings.Fill) != 0)
 		{
 			PathOperation fillOperation = new FillPaintOperation(other.Fill);
 			fillOperation.Write(stream);
 		}
-		if (!lineCap.Equals(other.LineCap))
+		if ((changes & ChangedSettings.LineCap) != 0)
 		{
 			PathOperation capOperation = new LineCapOperation(other.LineCap);
 			capOperation.Write(stream);
 		}
-		if (!lineJoin.Equals(other.LineJoin))
+		if ((changes & ChangedSettings.LineJoin) != 0)
 		{
 			PathOperation joinOperation = new LineJoinOperation(other.LineJoin);
 			joinOperation.Write(stream);
 		}
-		if (!miterLimit.Equals(other.MiterLimit))
+		if ((changes & ChangedSettings.MiterLimit) != 0)
 		{
 			PathOperation miterOperation = new MiterLimitOperation(other.MiterLimit);
 			miterOperation.Write(stream);
 		}
-		// Opacity is compared as a fraction. For example, this stroke at 1 and the other at
-		// Opacity 40 gives 0.4, which differs. A dictionary holding 0.4 is then registered as an
-		// ExtGState resource, and the returned resource name is written by a DashOperation.
-		if (!opacity.Equals(other.Opacity / 100f))
+		// Opacity is written as a fraction. For example, with this stroke at 1 and the other at
+		// Opacity 40, a dictionary holding 0.4 is registered as an ExtGState resource, and the
+		// returned resource name is written by a DashOperation.
+		if ((changes & ChangedSettings.Opacity) != 0)
 		{
 			EncryptionDictionary dictionary = new EncryptionDictionary();
 			dictionary.Add(StringTable.GetString("Field_Some6", 58594), new NumberValue(other.Opacity / 100f));
@@ -263,27 +324,18 @@
 			PathOperation stateOperation = new DashOperation(resourceName);
 			stateOperation.Write(stream);
 		}
-		if (!lineWidth.Equals(other.LineWidth))
+		if ((changes & ChangedSettings.LineWidth) != 0)
 		{
 			PathOperation widthOperation = new LineWidthOperation(other.LineWidth);
 			widthOperation.Write(stream);
 		}
-		// When the other stroke is also a BrushStroke, paint is written only if its brush is
-		// unequal to this one; any other stroke type always has its full stroke written.
-		if (other is BrushStroke)
+		if ((changes & ChangedSettings.Paint) != 0)
 		{
 			BrushStroke otherStroke = other as BrushStroke;
-			if (!brush.Equals(otherStroke.Brush))
-			{
-				if (otherStroke.brush is ResourcePaint)
-				{
-					otherStroke.brush.Geometry.WriteStroke(stream, writer);
-				}
-				other.WriteStroke(stream, writer);
-			}
-		}
-		else
-		{
+			if (otherStroke != null && otherStroke.brush is ResourcePaint)
+			{
+				otherStroke.brush.Geometry.WriteStroke(stream, writer);
+			}
 			other.WriteStroke(stream, writer);
 		}
 	}
